The docking code for the search toolbar repeats itself. The rule for resizing the surrounding host window around the toolbar is written out separately in the dock-state handler and again in the layout handler, and the set of dock states that are sized by width is listed in both. A change to one copy can easily miss the others, and the two handlers would then size the same window differently. State each sizing rule and the set of states once, and have both handlers use them. Layout styles, resulting sizes and docking behaviour must stay exactly as they are today.

The toolbar sits inside a parent, which sits inside a host, and the code changes the host's size so that it fits the toolbar. The arithmetic is always the same: take the host's size, subtract this control's own size to get the surrounding chrome, then add the toolbar's size. Today that sum is spelled out five times, three for height and two for width, and four of the five carry an identical null check on the parent and grandparent directly around an otherwise bare calculation.

The second repetition is less obvious and probably more risky. Both OnDockStateChanging and OnLayout decide whether to fit the width by comparing the dock state with Document, DockBottom, DockTop and DockBottomAutoHide. One handler tests the incoming dockState argument and the other tests this.DockState, but the list is the same. If somebody adds a state to one list only, the first handler picks a layout and a size for it while the second treats it differently on the next layout pass. Nothing in the code ties the two lists together.

I want three small private members: one that answers whether a dock state is sized by width, one that fits the host's height, and one that fits its width. The state test can be static, because it depends only on its argument, and that lets each handler keep passing the value it already uses. That difference matters: while the state is changing, the handler should go on judging the state it is being given, and not whatever the property holds at that moment.

I considered one general routine that takes the dock state and does everything, including choosing the layout style. It does not fit well, because OnLayout never sets a layout style, and its Float case has an extra step on the immediate parent. It also has no branch for the states that fall outside Float and the width list, whereas OnDockStateChanging fits the height for those. A combined routine would need flags to express these differences. Two plain fitting methods keep each handler's decisions visible where they are made.

I also thought about a single fitting method with a parameter choosing between width and height. That would shorten the file a little further, but every call would then carry a flag whose meaning has to be looked up. Separate names for height and width read directly at the call, and the two bodies are short enough that their similarity is not a burden.

The numbers already given in the comments make a good check. With a host height of 250, this control at 200 and a toolbar 40 high, the present lines compute 250 - 200 = 50 and then set the host to 50 + 40 = 90. The shared height method does the same subtraction and the same addition, so it also gives 90. For width, a host of 400, this control at 300 and a toolbar 30 wide give 100 + 30 = 130 before and after.

Order is the point that needs care. In OnDockStateChanging the layout style is assigned before the toolbar is measured, and the toolbar's size may well depend on that style. The calls therefore stay after the assignment in every branch. Inside the fitting methods the host's chrome is worked out first, then the toolbar is measured and the host is assigned once, which is the sequence the present lines follow.

The Float case in OnLayout is the one spot where a mechanical replacement could change something. It stores the toolbar's height in nHeight, uses it for the host, and later gives the same stored value to the immediate parent. Resizing the host may cause another layout pass, and the toolbar could have a different height after that. So I keep reading nHeight before the host is resized and leave the final assignment to the parent using it. A short comment records why the value is taken early, since it would otherwise look like a candidate for tidying.

That Float case also keeps its own null check, even though the height method has one. The check protects the assignment to the immediate parent as well, and today that assignment happens only when both the parent and the grandparent exist. Dropping it would either risk a null dereference or resize a parent that has no host. Testing twice costs nothing noticeable, and the alternative of returning a success value from the method would serve this one caller alone.

When there is no parent or no grandparent, the present lines skip the resize without complaint, and the new methods do the same. In OnDockStateChanging the layout style is still set in that situation, because it is assigned outside the check. The comments with the worked examples move to the two methods that now own the arithmetic, so the explanation stands beside the rule and not in just one of the branches that apply it.

I leave the membership of the state list alone. The existing comment says that DockLeft, DockRight and the remaining auto-hide states go to the horizontal branch, so DockBottomAutoHide is the only auto-hide state sized by width. Whether that asymmetry is deliberate is a separate question. With the list in one place, answering it later would mean changing a single expression, and both handlers would follow.

A test should pin down the sizes and the branch for each dock state. Float should give a host height of 90 for the first example, with the immediate parent at 40 after layout provided no nested pass alters the sizes in between. Each of the four width states should give 130 for the second example, and DockLeft should get the horizontal style with the height fitted while docking changes. A control without a host should pass through both handlers without a resize or an exception. The new members are private, so nothing outside the class has to change.

@@ -234,6 +234,44 @@
         #region 窗体组合方法
 
         /// <summary>
+        /// True for the dock states in which the buttons stack vertically and the host's width is
+        /// fitted to the toolbar. OnDockStateChanging and OnLayout share this test.
+        /// </summary>
+        private static bool IsHostWidthFitted(DockState dockState)
+        {
+            return (dockState == DockState.Document) ||
+                (dockState == DockState.DockBottom) ||
+                (dockState == DockState.DockTop) ||
+                (dockState == DockState.DockBottomAutoHide);
+        }
+
+        /// <summary>
+        /// Gives the host its chrome height plus the toolbar's height. For example, host 250, this
+        /// 200 and a 40-high toolbar give 50 + 40 = 90. Without a host nothing is resized.
+        /// </summary>
+        private void FitHostHeight()
+        {
+            if ((this.Parent != null) && (this.Parent.Parent != null))
+            {
+                int nHeight = this.Parent.Parent.Height - this.Height;
+                this.Parent.Parent.Height = nHeight + m_oMainBar.Height;
+            }
+        }
+
+        /// <summary>
+        /// Gives the host its chrome width plus the toolbar's width. For example, host 400, this
+        /// 300 and a 30-wide toolbar give 100 + 30 = 130. Without a host nothing is resized.
+        /// </summary>
+        private void FitHostWidth()
+        {
+            if ((this.Parent != null) && (this.Parent.Parent != null))
+            {
+                int nWidth = this.Parent.Parent.Width - this.Width;
+                this.Parent.Parent.Width = nWidth + m_oMainBar.Width;
+            }
+        }
+
+        /// <summary>
         /// Picks the toolbar layout from the new dock state. Float uses a flowing layout. Document,
         /// top, bottom and bottom auto-hide stack the buttons vertically and resize the host's
         /// width. Every other state, such as left or right, stacks them horizontally and resizes
@@ -245,41 +283,22 @@
             {
                 m_oMainBar.LayoutStyle = ToolStripLayoutStyle.Flow;
 
-                if ((this.Parent != null) && (this.Parent.Parent != null))
-                {
-                    // The host keeps its chrome height plus the toolbar's height. For example,
-                    // host 250, this 200 and a 40-high toolbar give 50 + 40 = 90.
-                    int nHeight = this.Parent.Parent.Height - this.Height;
-                    this.Parent.Parent.Height = nHeight + m_oMainBar.Height;
-                }
+                FitHostHeight();
             }
             else
             {
-                if ((dockState == DockState.Document) ||
-                    (dockState == DockState.DockBottom) ||
-                    (dockState == DockState.DockTop) ||
-                    (dockState == DockState.DockBottomAutoHide))
+                if (IsHostWidthFitted(dockState))
                 {
                     m_oMainBar.LayoutStyle = ToolStripLayoutStyle.VerticalStackWithOverflow;
 
-                    if ((this.Parent != null) && (this.Parent.Parent != null))
-                    {
-                        // The host keeps its own chrome plus the toolbar's width. For example,
-                        // host 400, this 300 and a 30-wide toolbar gives 100 + 30 = 130.
-                        int nWidth = this.Parent.Parent.Width - this.Width; 
-                        this.Parent.Parent.Width = nWidth + m_oMainBar.Width;
-                    }
+                    FitHostWidth();
                 }
                 else
                 {
                     // DockLeft, DockRight and the remaining auto-hide states land here.
                     m_oMainBar.LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow;
 
-                    if ((this.Parent != null) && (this.Parent.Parent != null))
-                    {
-                        int nHeight = this.Parent.Parent.Height - this.Height;
-                        this.Parent.Parent.Height = nHeight + m_oMainBar.Height;
-                    }
+                    FitHostHeight();
                 }
             }
             base.OnDockStateChanging(dockState, e);
@@ -298,26 +317,18 @@
             {
                 if ((this.Parent != null) && (this.Parent.Parent != null))
                 {
-                    int nPrevHeight = this.Parent.Parent.Height - this.Height;
+                    // Read before the host is resized, because resizing may run a layout again.
                     int nHeight = m_oMainBar.Height;
 
-                    this.Parent.Parent.Height = nPrevHeight + nHeight;
+                    FitHostHeight();
                     // The immediate parent is set to the toolbar height, while the grandparent
                     // keeps its own extra height on top of that.
                     this.Parent.Height = nHeight;
                 }
             }
-            else if (
-                (this.DockState == DockState.Document) ||
-                (this.DockState == DockState.DockBottom) ||
-                (this.DockState == DockState.DockTop) ||
-                (this.DockState == DockState.DockBottomAutoHide))
-            {
-                if ((this.Parent != null) && (this.Parent.Parent != null))
-                {
-                    int nWidth = this.Parent.Parent.Width - this.Width; 
-                    this.Parent.Parent.Width = nWidth + m_oMainBar.Width;
-                }
+            else if (IsHostWidthFitted(this.DockState))
+            {
+                FitHostWidth();
             }
         }
 
